The exposure settings hold the minimum, maximum and preferred shutter only as text, so nothing can tell whether the minimum is a longer time than the maximum, or whether the preferred shutter lies between them. A contradictory combination looks like any other. Callers should be able to get each of the three as a time in seconds, and to ask whether the range is reversed and whether the preferred shutter falls outside it. Text that is not a time, or is unset, must count as unknown and never as a conflict. The stored texts must stay exactly as given.

The shutter limits in ExposureData are strings, and the comment inside MaxShutter admits the consequence: ordering them needs parsing, and no check is made that min does not exceed max. PreferShutter is a plain string property with the same limitation. So the class carries three related values and offers no way to relate them. Anyone who wants to know whether they make sense together has to interpret the text first.

That matters because these values do not stay in memory. PreferShutter is put into a camera request as PreferShutterSpeed, MinShutter is filled from the tail of a response line, and MaxShutter is used to pick the matching entry of a combo box. A contradictory set can therefore pass through this object without any part of it being able to say so. How a given camera reacts to such a set is something I cannot tell from here, so I do not rest the argument on it.

Comparing the strings directly is the tempting shortcut, and it is wrong. Take a minimum of 1/500 and a maximum of 1/240. Character by character, the 5 sorts after the 2, so the minimum looks larger. As times they are 0.002 and about 0.00417 seconds, so the range is perfectly sound. The comparison has to be done on numbers, which means the text must be read as a time.

I need to be sure which direction counts as correct. MinShutter is filled from a setting whose name speaks of the short shutter speed, so the minimum is the shortest exposure time, not the smallest denominator. Seconds are then the natural unit: a sound range has a minimum in seconds that is no greater than the maximum. Comparing denominators would turn the test upside down and would also fail for exposures of a whole second or more.

One option is to change the string properties themselves to numbers. I reject that because callers rely on the text: the combo box lookup wants an exact match and the request wants the text as it stands. Turning 1/30 into a number and back could produce a different spelling. The texts stay the stored values, and the times are worked out from them on demand, so the two can never drift apart.

Another option is to have the setters refuse a bad combination. That would break legitimate use, since the limits are assigned one at a time and a new minimum may briefly sit above the old maximum. It would also make reading a camera's present state fail when that state is odd. I prefer read-only questions: IsShutterRangeReversed and IsPreferShutterOutOfRange report, and the caller decides whether to warn, correct or ignore.

The three times are MinShutterSeconds, MaxShutterSeconds and PreferShutterSeconds, each a nullable double. A nullable result fits this class, where PreferShutterAISupportEnable is already a nullable property. Null here means that no time can be read from the text. Zero would be a poor marker, because it would compare as shorter than every real limit and make an unset value look like a conflict.

The parsing lives in one private helper, ParseShutterSeconds, so that all three properties read text by the same rule. It splits on the slash, accepts one or two parts, and divides the first by the second when there are two. A plain 2 is thus two seconds and 0.5 is half a second. Fractions are the form I expect most often, though the exact set of spellings the cameras use still has to be checked; any unfamiliar spelling simply comes out as null.

Each part goes through ParsePositiveNumber, which accepts digits, a decimal point and surrounding white space, and nothing at or below zero. That rules out a zero denominator before the division happens, so 1/0 yields null and not infinity. It also turns away the words for infinity and not-a-number, which the double parser can accept. I read with the invariant culture, because an installer running on a system with a decimal comma must still understand 0.5 in the same way.

The unknown cases fall out of how C# compares nullables. An ordering comparison with null on either side is false, so IsShutterRangeReversed is false when either limit is unset or is a word such as Auto. I put that into a comment beside the comparison, since it is easy to miss. The property therefore means known to be reversed, and a false answer is not a promise that the range is sound. A caller that needs the distinction can look at the times themselves.

For the preferred shutter the two limits are tested separately, so one readable limit is enough to find a conflict on that side. A value equal to a limit counts as inside. If the range itself is reversed, no preferred time can satisfy both limits, so the property is true for any readable preference. That is logically right, yet a caller showing messages probably wants to ask about the range first, so as to name the real cause.

Two examples show the difference. With a minimum of 1/30 and a maximum of 1/240, the present class returns those two strings and nothing more. With the new members the times are about 0.0333 and 0.00417, and IsShutterRangeReversed is true. With 1/500, 1/240 and a preference of 1/100, the range is not reversed, but 0.01 lies above the maximum, so IsPreferShutterOutOfRange is true. Change the preference to 1/250 and it becomes 0.004, inside both limits, and the answer is false.

Equality deserves a thought because doubles are involved. The same text always gives the same double, so identical limits are never reported as reversed. Different spellings of one value, such as 1/2 and 0.5, also meet exactly there. I see no reason for a tolerance: the properties only order times, and real shutter steps lie far wider apart than any rounding in a single division. The comment on MaxShutter has to change as well, since the class can now answer the question it leaves open, while the setter still checks nothing.

A test should pin down the 1/500 and 1/240 pair, because a string comparison gets it wrong, along with a truly reversed pair and an equal pair. It should cover null, an empty string, Auto, 1/0 and 1/2/3, all giving a null time and no conflict. It should check a preference on each side of the range, on a limit, and with only one limit set. Finally, it should read a text back after asking for its time, and run once under a culture with a decimal comma.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace IP_Installer.Common.Value
 {
     /// <summary>
@@ -6,6 +8,11 @@
     internal class ExposureData
     {
         /// <summary>
+        /// separates the two parts of a shutter text such as 1/30
+        /// </summary>
+        private const char ShutterFractionSeparator = '/';
+
+        /// <summary>
         /// brightness
         /// </summary>
         private int brightness;
@@ -160,8 +167,8 @@
         /// </summary>
         public string MaxShutter
         {
-            // MinShutter and MaxShutter are strings, so ordering them needs parsing; no check is
-            // made that min does not exceed max.
+            // MinShutter and MaxShutter are kept as the text they are given, and setting them
+            // does not check that min does not exceed max; IsShutterRangeReversed tells that.
             get
             {
                 return this.maxShutter;
@@ -190,9 +197,68 @@
         }
 
         /// <summary>
+        /// Gets MinShutter in seconds, or null when the text is not a time
+        /// </summary>
+        public double? MinShutterSeconds
+        {
+            get
+            {
+                return ParseShutterSeconds(this.minShutter);
+            }
+        }
+
+        /// <summary>
+        /// Gets MaxShutter in seconds, or null when the text is not a time
+        /// </summary>
+        public double? MaxShutterSeconds
+        {
+            get
+            {
+                return ParseShutterSeconds(this.maxShutter);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether MinShutter is a longer time than MaxShutter
+        /// </summary>
+        public bool IsShutterRangeReversed
+        {
+            // A comparison with null is false, so a limit that is unset or is not a time never
+            // counts as reversed.
+            get
+            {
+                return this.MinShutterSeconds > this.MaxShutterSeconds;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets PreferShutter
         /// </summary>
         public string PreferShutter { get; set; }
+
+        /// <summary>
+        /// Gets PreferShutter in seconds, or null when the text is not a time
+        /// </summary>
+        public double? PreferShutterSeconds
+        {
+            get
+            {
+                return ParseShutterSeconds(this.PreferShutter);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether PreferShutter is shorter than MinShutter or longer than MaxShutter
+        /// </summary>
+        public bool IsPreferShutterOutOfRange
+        {
+            // Each limit is tested on its own; one that is not a time is passed over.
+            get
+            {
+                return this.PreferShutterSeconds < this.MinShutterSeconds
+                    || this.PreferShutterSeconds > this.MaxShutterSeconds;
+            }
+        }
 
         /// <summary>
         /// Gets or sets PreferShutterAISupportEnable
@@ -236,5 +302,45 @@
                 this.brightness = value;
             }
         }
+
+        /// <summary>
+        /// Reads a shutter text, a fraction such as 1/30 or a plain number, as seconds
+        /// </summary>
+        /// <param name="text">shutter text</param>
+        /// <returns>time in seconds, or null when the text is not a time</returns>
+        private static double? ParseShutterSeconds(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split(ShutterFractionSeparator);
+            if (parts.Length > 2)
+            {
+                return null;
+            }
+
+            double? seconds = ParsePositiveNumber(parts[0]);
+            if (parts.Length == 2)
+            {
+                // A null on either side makes the quotient null.
+                seconds = seconds / ParsePositiveNumber(parts[1]);
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Reads a finite number above zero, independent of the system culture
+        /// </summary>
+        /// <param name="text">number text</param>
+        /// <returns>the number, or null when the text is not such a number</returns>
+        private static double? ParsePositiveNumber(string text)
+        {
+            const NumberStyles Style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            double number;
+            if (double.TryParse(text, Style, CultureInfo.InvariantCulture, out number) && number > 0 && !double.IsInfinity(number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
